The steps these UI tests share are written out again in each test. Reopening a saved file always takes a queued choice plus a separate toolbar click, because the step named as opening a file does not open it and ignores the window it is given. Picking a source file for carry-over, conversion or correction data, running backup or restore, saving under a name and discarding unsaved data are repeated in the same way. Each step should be stated once, so a test reads as what it checks. Every existing check, and the order of the user's actions, must stay.

The helper Open carries the summary "Opens the data file of the given name through the open dialog", but its body only calls WhenShown, which queues a handler for a window title. Nothing opens until the test itself clicks the tool 開く on the following line. The helper also takes a FormMain called main and never uses it. A reader who trusts the name is misled, and a test that forgets the second line would go on to check whatever the data manager held before.

The cost shows in the tests. The pair Open(main, "データを開く", ...) followed by ClickTool(main, "開く") stands five times in the places I am looking at: for 控え, 残す, 甲, 乙 and 平成29年. The title and the tool never vary; only the file name does. That is a helper cut in the wrong place.

The reason it is cut there is that Open serves a second use. The conversion dialogs ask for a source file in their own dialog, whose title ends in （元のデータを選択）, and there the showing click is &OK inside the conversion dialog rather than a tool on the main window. So one function covers both by doing only the common half. I split it: ChooseWhenShown keeps the queued half with its title parameter, and Open becomes the complete action, taking just the window and the file name.

The conversion sequence is the other large repetition. Four times a test waits for a dialog, queues the source choice under that same title plus （元のデータを選択）, clicks &OK, and clicks a tool. The suffix is identical for データ繰越, 前年度データ読込 and 訂正データ作成, so the inner title follows from the outer one. ConvertFrom takes the tool, the title and the file name, and builds the inner title itself. The tool text has to remain a separate argument, since データ変換 shows 前年度データ読込 and データ繰越B shows データ繰越.

One of the four calls differs: converting 今年度版 is refused, so ClickWhenShown("OK") is queued between the source choice and the &OK click. I considered letting the test queue that before it calls the helper, which would spare a parameter. But it would start waiting for an OK button before the conversion dialog has even appeared, a different order from today's. An optional refused argument keeps the handler exactly where it is now, and the name at the call says why it is there.

To check the values, take the refused call. Today the outer handler waits for 前年度データ読込, queues a choice of 今年度版 in 前年度データ読込（元のデータを選択）, queues OK, and clicks &OK; then データ変換 is clicked. With ConvertFrom(main, "データ変換", "前年度データ読込", "今年度版", refused: true) the concatenation gives that same inner title, and the three steps run in the same order. For 前年度版 the argument is left out, so no OK handler is queued, which is again what the present line does.

A simpler example is reopening 甲. Now the test queues a handler on データを開く that selects the item 甲 and clicks 開く(&O), then clicks the tool 開く. After the change Open(main, "甲") does both, in that order. The order matters: the dialog is modal, so the handler has to be waiting before the tool is clicked. Putting both lines in one function means no later test can get it the wrong way round.

The correction step needs a closer look, because it sits next to CloseFailures. At present the handler for 訂正データ作成 is queued just before the using block, and only the tool click is inside. ConvertFrom does both, so the whole call moves inside the block and the failure watcher starts a moment earlier than the dialog handler. According to the comment there, the watcher exists to close failure messages, and the conversion dialog is not shown until the tool is clicked, so I expect no difference. The alternative, leaving this one call written out by hand, would keep the very copy I want to remove.

The list lookup is duplicated as well. Check and Open each walk from the form to its first ListView and then to the first item whose Text equals the name; one sets Checked, the other Selected. I give the lookup its own function, ListedFile, which returns the item. The distinction between checking and selecting is worth keeping visible, since each has a comment explaining which dialogs act on it, so I do not merge the two into one function with a flag. First still throws when the name is missing.

Saving has a smaller copy. SaveAndClose builds the path from FormOpen.GetDataDirectory() and FormOpen.DATA_FILE_EXT, sets D.FilePath and clicks 上書き保存, and then closes. The tax-accountant test needs the same without the close, so it composes the path for 元 by hand. Save takes over the common part and returns the path; SaveAndClose calls it, clicks 閉じる and returns the same path, so tests that use the returned value are unaffected.

Backup and restore follow one pattern too: the dialog title, its button and the tool all share one text, バックアップ or リストア, with an OK message queued in between. RunJob takes that one text. I do not stretch it to the delete or status dialogs, because their buttons carry different texts and they need files checked first; a helper covering those would need so many arguments that it says less than the lines it replaces.

Discarding unsaved data happens twice through the tool 閉じる, with いいえ(&N) queued first. CloseUnsaved holds that pair and the comment about why the answer must be queued before the click. The last step of the conversion test also queues いいえ(&N), but it closes the main window rather than the data, so it stays as it is.

The comments have to move with the code. The explanation that the source file is picked in a second dialog, opened from inside the first, now applies to every conversion and belongs in ConvertFrom instead of the carry-over test. The summary on Open becomes true for the first time, and ChooseWhenShown says that its caller shows the dialog afterwards. The functions I touch are private, so changing the parameters of Open can reach nothing outside this class.

There is no new behaviour to pin down, so I add no test; the existing ones are the proof. What matters is that each assertion stands unchanged between the same actions: X_NENBUN is 30 after carry-over and 29 after reopening, FilePath is empty after a refused conversion, 甲 has the new name while 乙 keeps the old one. When checking the result I would compare the titles, tool texts and button texts one by one, because a mistyped title would probably leave a modal dialog waiting instead of failing cleanly.

@@ -114,12 +114,19 @@
 			All(form).OfType<Button>().First(b => b.Text == text).PerformClick();
 		}
 
+		/// <summary>Finds the data file of the given name in the file list of a dialog.</summary>
+		private static ListViewItem ListedFile(Form form, string name)
+		{
+			// First throws if the list has no item with exactly this name.
+			return All(form).OfType<ListView>().First().Items.Cast<ListViewItem>().First(i => i.Text == name);
+		}
+
 		/// <summary>Checks the listed data file of the given name.</summary>
 		private static void Check(Form form, string name)
 		{
 			// Checking the item, rather than selecting it, is what the delete and status dialogs
 			// act on.
-			All(form).OfType<ListView>().First().Items.Cast<ListViewItem>().First(i => i.Text == name).Checked = true;
+			ListedFile(form, name).Checked = true;
 		}
 
 		private static FormMain Start()
@@ -140,27 +147,79 @@
 			return ((FormMDIBase)main.ActiveMdiChild).D;
 		}
 
-		/// <summary>Saves the open data in the data folder under <paramref name="name"/> and closes it.</summary>
-		private static string SaveAndClose(FormMain main, DataManager D, string name)
+		/// <summary>Saves the open data in the data folder under <paramref name="name"/> and leaves it open.</summary>
+		private static string Save(FormMain main, DataManager D, string name)
 		{
 			// FilePath is set first so the overwrite save goes to this path in the data folder.
 			string path = Path.Combine(FormOpen.GetDataDirectory(), name + FormOpen.DATA_FILE_EXT);
 			D.FilePath = path;
 			ClickTool(main, "上書き保存");
+			return path;
+		}
+
+		/// <summary>Saves the open data in the data folder under <paramref name="name"/> and closes it.</summary>
+		private static string SaveAndClose(FormMain main, DataManager D, string name)
+		{
+			string path = Save(main, D, name);
 			ClickTool(main, "閉じる");
 			return path;
 		}
 
-		/// <summary>Opens the data file of the given name through the open dialog.</summary>
-		private static void Open(FormMain main, string title, string name)
-		{
-			// Selecting the item, rather than checking it, is what 開く(&O) opens; the caller clicks
-			// the tool that shows the dialog afterwards.
+		/// <summary>Closes the open data without saving its changes.</summary>
+		private static void CloseUnsaved(FormMain main)
+		{
+			// Closing unsaved data asks whether to save; いいえ(&N) is queued first so the close
+			// does not block.
+			ClickWhenShown("いいえ(&N)");
+			ClickTool(main, "閉じる");
+		}
+
+		/// <summary>Chooses the data file of the given name in the next file dialog shown with the given title.</summary>
+		private static void ChooseWhenShown(string title, string name)
+		{
+			// Selecting the item, rather than checking it, is what 開く(&O) opens; the caller shows
+			// the dialog afterwards.
 			WhenShown(title, open =>
 			{
-				All(open).OfType<ListView>().First().Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true;
+				ListedFile(open, name).Selected = true;
 				Click(open, "開く(&O)");
 			});
+		}
+
+		/// <summary>Opens the data file of the given name through the open dialog.</summary>
+		private static void Open(FormMain main, string name)
+		{
+			ChooseWhenShown("データを開く", name);
+			ClickTool(main, "開く");
+		}
+
+		/// <summary>
+		/// Runs the tool whose dialog, shown with the given title, makes new data from the data file
+		/// of the given name. <paramref name="refused"/> also answers the message that refuses the file.
+		/// </summary>
+		private static void ConvertFrom(FormMain main, string tool, string title, string name, bool refused = false)
+		{
+			WhenShown(title, convert =>
+			{
+				// The source file is picked in a second dialog opened from inside this one, so the
+				// choice is queued before &OK is clicked.
+				ChooseWhenShown(title + "（元のデータを選択）", name);
+				if (refused) ClickWhenShown("OK");
+				Click(convert, "&OK");
+			});
+			ClickTool(main, tool);
+		}
+
+		/// <summary>Runs a job whose tool, dialog title and button all have the text <paramref name="name"/>.</summary>
+		private static void RunJob(FormMain main, string name)
+		{
+			// The answer to the job's message is queued before the click that starts the job.
+			WhenShown(name, job =>
+			{
+				ClickWhenShown("OK");
+				Click(job, name);
+			});
+			ClickTool(main, name);
 		}
 
 		[Fact]
@@ -217,17 +276,14 @@
 				// must bring both back.
 				Assert.True(File.Exists(path + ".mynumber"));
 
-				WhenShown("バックアップ", backup => { ClickWhenShown("OK"); Click(backup, "バックアップ"); });
-				ClickTool(main, "バックアップ");
+				RunJob(main, "バックアップ");
 				// Both files are deleted, so only the restore can bring them back.
 				File.Delete(path);
 				File.Delete(path + ".mynumber");
 
-				WhenShown("リストア", restore => { ClickWhenShown("OK"); Click(restore, "リストア"); });
-				ClickTool(main, "リストア");
+				RunJob(main, "リストア");
 				Assert.True(File.Exists(path + ".mynumber"));
-				Open(main, "データを開く", "控え");
-				ClickTool(main, "開く");
+				Open(main, "控え");
 				Assert.Equal("法定商事", D["X_TYOSYUGIMUSYANM"].S);
 				main.Close();
 			}
@@ -261,8 +317,7 @@
 					Click(status, "変更(&U)");
 				});
 				ClickTool(main, "ステータス変更");
-				Open(main, "データを開く", "残す");
-				ClickTool(main, "開く");
+				Open(main, "残す");
 				Assert.Equal("CALC", D["X_STATUS"].S);
 				main.Close();
 			}
@@ -284,8 +339,7 @@
 				New(main);
 				D["X_ZEIRISHINM"].S = "新 税理士";
 				D["X_ZEIRISHIADR"].S = "東京都千代田区";
-				D.FilePath = Path.Combine(FormOpen.GetDataDirectory(), "元" + FormOpen.DATA_FILE_EXT);
-				ClickTool(main, "上書き保存");
+				Save(main, D, "元");
 
 				WhenShown("税理士基本情報一括変更", form =>
 				{
@@ -299,13 +353,11 @@
 				ClickTool(main, "税理士基本情報一括変更");
 				ClickTool(main, "閉じる");
 
-				Open(main, "データを開く", "甲");
-				ClickTool(main, "開く");
+				Open(main, "甲");
 				Assert.Equal("新 税理士", D["X_ZEIRISHINM"].S);
 				Assert.Equal("東京都千代田区", D["X_ZEIRISHIADR"].S);
 				Assert.Equal("新 税理士", D["KZDAIR_T_1_1_6"].S);	// the agent header follows through the partial calculation
-				Open(main, "データを開く", "乙");
-				ClickTool(main, "開く");
+				Open(main, "乙");
 				Assert.Equal("旧 税理士", D["X_ZEIRISHINM"].S);
 				Assert.Equal("", D["X_ZEIRISHIADR"].S);
 				main.Close();
@@ -328,22 +380,15 @@
 				((DB)D.T).KSYAIN1.AddKSYAIN1Row(syain);
 				string path = SaveAndClose(main, D, "平成29年");
 
-				// The source file is picked in a second dialog opened from inside the carry-over
-				// dialog, queued before &OK is clicked.
-				WhenShown("データ繰越", convert => { Open(main, "データ繰越（元のデータを選択）", "平成29年"); Click(convert, "&OK"); });
-				ClickTool(main, "データ繰越B");
+				ConvertFrom(main, "データ繰越B", "データ繰越", "平成29年");
 
 				Assert.Equal(30, D["X_NENBUN"].I);
 				Assert.Equal("30", D["X_Ban"].S);
 				Assert.Equal("山田　太郎", ((DB)D.T).KSYAIN1[0].C12);
 				Assert.Equal("", D.FilePath);	// a new file: the last year's stays as it was
 				Assert.True(D.Modified);
-				// Closing unsaved data asks whether to save; いいえ(&N) is queued first so the close
-				// does not block.
-				ClickWhenShown("いいえ(&N)");
-				ClickTool(main, "閉じる");
-				Open(main, "データを開く", "平成29年");
-				ClickTool(main, "開く");
+				CloseUnsaved(main);
+				Open(main, "平成29年");
 				Assert.Equal(29, D["X_NENBUN"].I);
 				main.Close();
 			}
@@ -372,8 +417,7 @@
 				}
 
 				// A file of this edition is refused and closed again.
-				WhenShown("前年度データ読込", convert => { Open(main, "前年度データ読込（元のデータを選択）", "今年度版"); ClickWhenShown("OK"); Click(convert, "&OK"); });
-				ClickTool(main, "データ変換");
+				ConvertFrom(main, "データ変換", "前年度データ読込", "今年度版", refused: true);
 				// After the refusal no file is open: FilePath is empty, the data list is shown,
 				// the title has no file name and overwrite save is disabled.
 				Assert.Equal("", D.FilePath);
@@ -381,21 +425,18 @@
 				Assert.DoesNotContain("今年度版", main.Text);
 				Assert.False(main.Toolbars.Tools["上書き保存"].SharedProps.Enabled);
 
-				WhenShown("前年度データ読込", convert => { Open(main, "前年度データ読込（元のデータを選択）", "前年度版"); Click(convert, "&OK"); });
-				ClickTool(main, "データ変換");
+				ConvertFrom(main, "データ変換", "前年度データ読込", "前年度版");
 				// The last edition's file comes in as 2018 data with Ban 30, still unsaved.
 				Assert.Equal("2018", D["X_Nendo"].S);
 				Assert.Equal("30", D["X_Ban"].S);
 				Assert.Equal("", D.FilePath);
-				ClickWhenShown("いいえ(&N)");
-				ClickTool(main, "閉じる");
-
-				WhenShown("訂正データ作成", convert => { Open(main, "訂正データ作成（元のデータを選択）", "今年度版"); Click(convert, "&OK"); });
+				CloseUnsaved(main);
+
 				// CloseFailures runs only around the correction step, so a failure message there
 				// is closed and the asserts below report it instead of the test waiting.
 				using (CloseFailures())
 				{
-					ClickTool(main, "修正申告データ作成");
+					ConvertFrom(main, "修正申告データ作成", "訂正データ作成", "今年度版");
 				}
 				Assert.Equal(1, D["KKIHON_T_1_1_7"].I);	// 訂正分
 				Assert.Equal("", D.FilePath);
